When several elements share a key, the function that picks or merges their values receives only the values and never learns which key they belong to. A caller whose rule differs per key, such as joining values for one key and keeping the last for another, has to smuggle the key into the values and unpack the result afterwards. Callers should be able to base that decision on the key as well, with or without a custom key comparer. Existing calls must keep compiling and produce the same dictionaries as today.

The conversions that take a duplicate selector group the source by key and then build the dictionary with `g => g.Key` for the key and `g => duplicateSelector(g)` for the value. The group object knows its key, but the selector is handed it as a plain sequence of values. At the moment when the caller has to decide what to keep, the one fact that most often shapes the decision has already been dropped.

This matters as soon as the source mixes keys with different rules. Take the pairs (Status, New), (Status, Closed), (Tags, a), (Tags, b), where a status should keep its latest value and tags should be joined. Under the present lines a selector that joins with a comma gives Status = "New,Closed" and Tags = "a,b", so the status is wrong. A selector that takes the last value gives Status = "Closed" and Tags = "b", so a tag is lost. No selector that looks only at the values can state the rule directly.

There is a workaround, but it is clumsy. The caller can make each value a pair of key and value, so that the selector can look inside. The selector's result has the same type as its input values, though, so the dictionary then holds pairs, and a second pass has to strip the key out again. The grouping already holds the key, so it is better to hand it over there than to make every such caller carry it around.

The obvious shape is one more overload of `SafeToDictionary` whose selector takes the key and the values. I decide against that because it can break calls that compile now. A method group such as `string.Concat` fits a function from a sequence of strings to a string, and, through its two-object form, it also fits a function from a string key and a sequence to a string. With string keys and string values the compiler would have two equally good candidates and would report an ambiguity. A literal null selector has the same trouble when a comparer follows it.

A separate name avoids this completely. I call the method `SafeToDictionaryWithKey`, which sits next to the existing name in completion lists and says what is different. The cost is that a reader of the older methods may not think to look for it, so I put a short remark on both selector-taking overloads that points to it, and the class summary says that the key can take part in the decision.

The comparer is an optional last parameter with null as its default. Both `GroupBy` and `ToDictionary` treat a null comparer as the default equality of the key type, so one method serves callers with and without a comparer and there is no need for a pair of nearly identical ones. The same comparer goes to both calls. If only the grouping used it, two spellings of a key would merge but a later lookup with the other spelling would miss; if only the dictionary used it, the two groups would collide while it is being built.

With the new method, the example becomes a selector that joins when `key == "Tags"` and otherwise takes `values.Last()`. Status comes out as "Closed" and Tags as "a,b", in one call and with plain strings as values. The values arrive in source order, because `GroupBy` keeps the order of elements within a group, so taking the last one really does mean the latest in the source.

I also let the two existing selector-taking overloads go through the new method, with a small lambda that ignores the key and passes the values on. Their job is then exactly the key-aware job minus the key, and the grouping rule for selectors is written once. The results do not change: the selector still receives the same group, once per key, and the overload without a comparer ends up with default equality just as it does now. The overload that keeps the first value has no selector to extend, so its `g.First()` stays as it is.

One point needs a deliberate choice, which is whether the key-aware selector should run for keys that have a single value. The comment on the first overload says that its selector gets all values even when there is only one, and I keep that rule. A selector that counts or formats its values depends on it, and two methods with similar names should not differ on something so easy to miss. A caller who wants to reject real duplicates with the key in the message can test for a second value first. The parameter documentation states the rule.

Custom comparers bring a subtler case. Suppose the source is (tags, a), (Tags, b) and the comparer is `StringComparer.OrdinalIgnoreCase`. There is one group, and its key is the first spelling, "tags". A selector that tests `key == "Tags"` is false here and falls through to the other rule. The method cannot fix that, since it has no canonical spelling to offer, but the comment says that the key arrives in the form in which it first appears, so the caller knows to compare it with the same comparer.

Null keys remain unsupported. `GroupBy` accepts one, so the selector may see a null key, but the dictionary then refuses it with an argument exception, which is the outcome the current comment already implies. A null source is rejected at the top of the new method with the same `Ensure` call that the class uses, and an empty source gives an empty dictionary without the selector ever running.

Tests should pin the Status and Tags example with its exact two values, and the mixed-case example with the ignore-case comparer, checking both that the selector receives "tags" and that a lookup of "TAGS" succeeds. A further case should record that the selector runs once for a key with a single value. For compatibility, I would call both existing selector-taking overloads on the same inputs and compare their dictionaries, and include one call that passes `string.Concat` with string keys and values, since its mere compilation guards the choice of a separate name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Provides extensions to Linq two help convert enumerations into 
-    /// dictionaries that may contain duplicate keys.
+    /// dictionaries that may contain duplicate keys. When several elements share
+    /// a key, the caller can decide on the value, also depending on the key.
     /// </summary>
     public static class DictionaryEx
     {
@@ -44,6 +45,9 @@
         /// <paramref name="keySelector"/>, values extracted with <paramref name="elementSelector"/> and,
         /// when duplicate keys are encountered, values evaluated using <paramref name="duplicateSelector"/>.
         /// </returns>
+        /// <remarks>
+        /// Use <c>SafeToDictionaryWithKey</c> when the choice between values depends on the key.
+        /// </remarks>
         public static Dictionary<TKey, TElement> SafeToDictionary<TSource, TKey, TElement>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector,
@@ -56,9 +60,10 @@
             // duplicate key. For each key, duplicateSelector gets all values in source order, even
             // when there is only one. Null keys are not allowed, and the whole sequence is
             // enumerated at once.
-            return source.GroupBy(keySelector, elementSelector).ToDictionary(
-                g => g.Key,
-                g => duplicateSelector(g));
+            return source.SafeToDictionaryWithKey(
+                keySelector,
+                elementSelector,
+                (key, values) => duplicateSelector(values));
         }
 
         /// <summary>
@@ -110,6 +115,58 @@
 
         /// <summary>
         /// Creates a <see cref="Dictionary{TKey,TValue}"/> from an <see cref="IEnumerable{T}"/> using
+        /// a predefined key selector, value selector and a duplicate selector that also receives
+        /// the key, with an optional custom comparer for the typed keys.
+        /// </summary>
+        /// <typeparam name="TSource">
+        /// The type of the source sequence.
+        /// </typeparam>
+        /// <typeparam name="TKey">
+        /// The type of the resulting dictionary's key.
+        /// </typeparam>
+        /// <typeparam name="TElement">
+        /// The type of the resulting dictionary's value.
+        /// </typeparam>
+        /// <param name="source">
+        /// The source sequence.
+        /// </param>
+        /// <param name="keySelector">
+        /// A function used to extract a key from an element of the source sequence.
+        /// </param>
+        /// <param name="elementSelector">
+        /// A function used to extract a value from an element of the source sequence.
+        /// </param>
+        /// <param name="duplicateSelector">
+        /// A function used to select a value from a key and all values that share it. It is
+        /// called once for every key, even when the key has only one value.
+        /// </param>
+        /// <param name="comparer">
+        /// An <see cref="IEqualityComparer{T}"/> to compare keys, or null to use the default equality.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Dictionary{TKey,TValue}"/> holding keys extracted using <paramref name="keySelector"/>
+        /// and values evaluated using <paramref name="duplicateSelector"/>.
+        /// </returns>
+        public static Dictionary<TKey, TElement> SafeToDictionaryWithKey<TSource, TKey, TElement>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TElement> elementSelector,
+            Func<TKey, IEnumerable<TElement>, TElement> duplicateSelector,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            Ensure.Any.IsNotNull(source, nameof(source));
+
+            // Grouping and the returned dictionary use the same comparer, so lookups match the
+            // grouping. When the comparer treats different keys as equal, duplicateSelector gets
+            // the key in the form in which it first appears in the source.
+            return source.GroupBy(keySelector, elementSelector, comparer).ToDictionary(
+                g => g.Key,
+                g => duplicateSelector(g.Key, g),
+                comparer);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Dictionary{TKey,TValue}"/> from an <see cref="IEnumerable{T}"/> using
         /// a predefined key selector, value selector and duplicate selector with a
         /// custom comparer for the typed keys.
         /// </summary>
@@ -143,6 +200,9 @@
         /// values extracted with <paramref name="elementSelector"/> and, when duplicate keys are encountered,
         /// values evaluated using <paramref name="duplicateSelector"/>.
         /// </returns>
+        /// <remarks>
+        /// Use <c>SafeToDictionaryWithKey</c> when the choice between values depends on the key.
+        /// </remarks>
         public static Dictionary<TKey, TElement> SafeToDictionary<TSource, TKey, TElement>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector,
@@ -155,9 +215,10 @@
             // This is the same as the first overload, except that keys are grouped with the
             // comparer. The returned dictionary uses the same comparer, so lookups match the
             // grouping.
-            return source.GroupBy(keySelector, elementSelector, comparer).ToDictionary(
-                g => g.Key,
-                g => duplicateSelector(g),
+            return source.SafeToDictionaryWithKey(
+                keySelector,
+                elementSelector,
+                (key, values) => duplicateSelector(values),
                 comparer);
         }
 
